The showroom address keeps its latitude and longitude only as text, and the model offers no way to get them as numbers. Every caller that wants to place a showroom on a map has to parse the strings itself. It is easy to parse them with the machine's current culture, which misreads a '.' decimal separator on many locales. It is also easy to accept values that cannot be map coordinates. The address should offer one safe way to read both coordinates as numbers. That read must report clearly when either one is missing, malformed or out of range, and must not change how the profile is stored or serialized.

OlxShowroomAddress stores every part of the address as a string, coordinates included. latitude and longitude only get and set their backing fields. The doc comment on latitude already says that the coordinates must be parsed before any numeric use, and that the invariant culture has to be used. So the class knows about the pitfall but leaves it to every reader. Each caller then writes its own parse, and each one can get the culture or the error handling wrong.

The culture problem is concrete. Take a latitude of "28.6139". Parsed with double.Parse under a culture like de-DE, the '.' is a group separator, so the result is 286139. That value is far outside any real latitude, and nothing flags it. Parsed with the invariant culture, the result is 28.6139. Today the model gives no help either way. I want one method on the address that does the invariant parse, so callers have a single right way to do it.

I choose a Try-style method, TryGetCoordinates(out double lat, out double lng). I do not add numeric properties. The header comment says key-based serializers match against the property names. A new public property such as a double Latitude would very likely be picked up by Newtonsoft.Json, both when it writes the profile and when it reads one. Pincode shows that a capital letter does not shield a property from a key match on read. Methods are ignored by the serializer, so a method leaves the stored and transmitted shape of OlxUserData untouched. The existing string properties stay exactly as they are. Their getters and setters still do no checking or conversion, which keeps the rule that values pass through unchanged.

The method returns a bool and does not throw. A missing or malformed coordinate is an ordinary state for this data, not an exception. The fields default to null, and the profile may come from a source that leaves them empty. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture handles a null or empty string by returning false. It accepts leading and trailing whitespace, a sign, a decimal point and an exponent. It rejects thousands separators, so "28,6139" fails rather than turning into 286139.

I also check the range, through a small private helper that takes the limit: 90 for latitude and 180 for longitude. A parsed value counts only if it lies between -limit and limit, both ends included. This catches swapped or garbage values such as "120" in the latitude field. It also catches the text "NaN" and "Infinity", which the invariant culture does parse. NaN fails both comparisons, and infinity fails the bound. When either coordinate fails, the method returns false and sets both outputs to zero. A caller then never gets a half-valid pair. The parsed values are assigned to the outputs only after both parses succeed.

Some examples: latitude "28.6139" with longitude "77.2090" gives true, 28.6139 and 77.209. Latitude null with any longitude gives false, 0 and 0. Latitude "95" gives false, and so does longitude "1,5". Each of these behaves the same on any thread culture.

Other comments become false and need rewording. The file header says these are plain objects "with no logic of their own". That is no longer true, so it should name this one method. Its sentence that no value is converted should say that no property converts a value, which is still the case. The latitude comment says the coordinates "must be parsed before any numeric use" without naming a way to do it. It should now point to the method, and keep the note that a malformed value only fails at the parse. Parsing the invariant culture also needs the System.Globalization import. Nothing else in the file or in OlxUser.data is affected, because no property, field or default changes.

A test should pin down several cases. A valid pair must parse the same under the invariant culture and under a comma-decimal culture set on the thread. Null, empty and non-numeric text must return false with zero outputs. The bounds must hold: ±90 and ±180 accepted, just beyond them rejected, and "NaN" rejected. A valid latitude with an invalid longitude must still give zero for both. A round-trip serialization of an address should also show no new keys.

@@ -1,12 +1,14 @@
 /*
- * Holds user profile data as plain mutable objects with no logic of their own. OlxUserData is the
+ * Holds user profile data as plain mutable objects. Their only logic is one method on
+ * OlxShowroomAddress that reads the stored coordinate text as numbers. OlxUserData is the
  * root object, and it owns an array of OlxUserImages and one OlxShowroomAddress. A whole profile
  * is built by assigning these nested objects through their setters. Every property only reads or
  * writes a private backing field, and the lower-case and snake_case spelling that key-based
- * serializers match against lives on the property names, not the fields. No value is checked,
- * trimmed or converted on the way in or out.
+ * serializers match against lives on the property names, not the fields. No property checks,
+ * trims or converts a value on the way in or out.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin {
     #region OlxUserData
@@ -162,13 +164,39 @@
         public string state { get => _state; set => _state = value; }
 
         /// <summary>
-        /// The coordinates stay strings, so they must be parsed before any numeric use. Parsing
-        /// with the invariant culture keeps a '.' decimal separator from being misread under other
-        /// locales. An empty or malformed value only fails at that parse, never here.
+        /// The coordinates stay strings, so they must be parsed before any numeric use.
+        /// TryGetCoordinates parses them with the invariant culture, which keeps a '.' decimal
+        /// separator from being misread under other locales. An empty or malformed value only
+        /// fails at that parse, never here.
         /// </summary>
         public string latitude { get => _latitude; set => _latitude = value; }
 
         public string longitude { get => _longitude; set => _longitude = value; }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers with the invariant culture. Returns false, with
+        /// both outputs zero, when either text is missing, is not a number or lies outside the
+        /// range a map coordinate can take (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// The stored strings are left as they are.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng) {
+            lat = 0;
+            lng = 0;
+            if (!TryParseCoordinate(_latitude, 90, out double parsedLat) ||
+                !TryParseCoordinate(_longitude, 180, out double parsedLng)) {
+                return false;
+            }
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return value >= -limit && value <= limit;
+        }
     }
     #endregion
 }
